Old settings, score and save slot files can be stranded in the old Windows folders for good. If one of them fails to move, or startup is cut short after the global config has gone across, later launches skip the whole move because global.pbvr is already in the new config directory. The player then sees an empty slot although the save still exists.

Any file left behind should be picked up on a later launch, and the old folders tidied once it arrives. A file already in the new place must never be replaced, and should raise no error message for its leftover counterpart.

The move into the new directories sits behind a single question: does global.pbvr exist in newConfig? If it does not, settings.truc, global.pbvr, score.pbvr and the five slots from save0 to save4 are moved one after another. If it does, none of them is. One file therefore stands as proof that eight files have arrived, and that proof is only good if every move succeeds in the same launch.

It does not hold, because of both the order and the error handling. global.pbvr is the second file to move, ahead of the score and all the slots, and RenameWindows catches any exception from File.Move, logs it and carries on. A slot that is briefly locked by another program, or a process that ends between two moves, leaves the marker in place and the slot behind. Nothing in the block ever tries that slot again.

Take a first launch where old copies of global.pbvr and save2.pbvr exist and save2.pbvr is locked. Under the present lines the condition is true, global.pbvr moves, and the save2 move throws and logs "Error renaming " with the two paths. On the second launch the lock is gone, but newConfig + "/global.pbvr" exists, so the condition is false and save2.pbvr stays in oldSaves on that launch and every later one. The extension renames above the condition have the same trouble: save4.tamere can become save4.pbvr on a later launch, only to sit in a folder that is no longer looked at.

The obvious small fix is to move global.pbvr last, or only when everything else has succeeded. I don't want that. If one slot is blocked, the global config would be held back with it, the game would probably start with a fresh one and write it to newConfig, and the real one would then be shut out by its own marker. Moving it last without a condition covers an interrupted process but still strands a file whose move failed.

So I judge each file on its own. A small helper, DéplacerSiAbsent, answers false when the destination already exists and otherwise hands over to RenameWindows, which now reports whether the move took place. The eight moves go through it on every launch. For global.pbvr this is exactly the old condition, since it moves only when newConfig has none. For the other seven, the presence of global.pbvr no longer matters.

With the same example, the second launch now finds global.pbvr in place and skips it, finds no save2.pbvr in newSaves, and moves it. When both oldSaves and newSaves hold a save1.pbvr, the helper returns false before File.Move is reached, so both files keep their contents. Today that pair on a first launch ends in a thrown and logged move, again with both files kept. The outcome for the files is the same and only the message goes away. I want it gone, because the moves now run at each launch and a harmless leftover would otherwise be reported every time.

The folder cleanup needs its own condition. Running it on every launch would mean failed deletions and log lines for anyone with a leftover file, and it could also touch empty folders long after the migration is over. Running it only when global.pbvr was missing, as now, would leave the old folders behind after a late slot finally moves. I record in nettoyer whether global.pbvr was missing before any move, and set it as well when any move succeeds. The first part has to be read before the moves, because the global move itself changes the answer. The non-short-circuiting |= matters here too: writing nettoyer || DéplacerSiAbsent(...) would skip the moves as soon as the flag was true.

There is one trade-off. If a slot was stranded earlier and the player has since left that slot empty in the new directory, the old save will turn up there. That is the recovery being asked for, but a player who deliberately emptied the slot would see it come back once. After that the old copy is gone, so it can't happen again.

Timing matters little to the caller. The boot scene adds this component so that the old files are moved before GuidanceManager reads them, and the work still happens in Awake, so a recovered slot is there in time on the launch that recovers it. On an ordinary later launch the cost is a few File.Exists calls. I also have to reword the opening comment, which says the moves happen only without a global.pbvr, and drop the comment that describes it as a marker.

A test should use temporary folders and pin four cases: a slot left in the old folder with global.pbvr already in the new one gets moved; a slot present in both places leaves both contents untouched and logs nothing; a full first launch moves all eight files; and a launch with global.pbvr present and nothing to move leaves the old folders alone. How to point the standard paths at temporary folders still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * On Awake, moves files from an older Windows location into the current config and save
  * directories. It first renames the old extension to .pbvr in place for the global config and five
- * save slots, then, only when no global.pbvr exists in the new config directory, moves settings,
- * global, score and slot files and tries to delete the old directories. Each failing step is
- * logged and skipped, so a partial migration does not stop startup.
+ * save slots, then moves settings, global, score and slot files, each one only when the new
+ * location does not hold it yet. The old directories are tried for deletion when the new config
+ * directory had no global.pbvr at the start, or when a file was moved. Each failing step is logged
+ * and skipped, so a partial migration does not stop startup, and the files left behind are tried
+ * again on the next launch.
  */
 using System.IO;
 using UnityEngine;
@@ -11,20 +13,32 @@
 public class TaMereManager : MonoBehaviour
 {
 
-    void RenameWindows(string from, string to)
+    bool RenameWindows(string from, string to)
     {
         // Does nothing when the source is missing; a move onto an existing target throws, is
-        // logged, and leaves both files in place.
-        if (!File.Exists(from)) return;
+        // logged, and leaves both files in place. Returns true only when the file was moved.
+        if (!File.Exists(from)) return false;
 
         try
         {
             File.Move(from, to);
+            return true;
         }
         catch
         {
             Debug.Log("Error renaming " + from + " to " + to);
+            return false;
         }
+    }
+
+
+    bool DéplacerSiAbsent(string from, string to)
+    {
+        // A file already in the new location wins: the old one is left where it is, silently,
+        // because this runs on every launch.
+        if (File.Exists(to)) return false;
+
+        return RenameWindows(from, to);
     }
 
 
@@ -62,23 +76,24 @@
         RenameWindows(oldSaves + "/save4.tamere", oldSaves + "/save4.pbvr");
 
 
-        // Déplacer les fichiers aux bons emplacements
-        if(!File.Exists(newConfig + "/global.pbvr")) // Seulement si ils existent pas déjà
+        // The old directories are cleaned up on a first migration, or when a late file arrives.
+        // This must be read before the moves, which can create global.pbvr.
+        bool nettoyer = !File.Exists(newConfig + "/global.pbvr");
+
+        // Déplacer les fichiers aux bons emplacements, seulement si ils existent pas déjà
+        nettoyer |= DéplacerSiAbsent(oldConfig + "/settings.truc", newConfig + "/settings.truc");
+
+        nettoyer |= DéplacerSiAbsent(oldConfig + "/global.pbvr", newConfig + "/global.pbvr");
+        nettoyer |= DéplacerSiAbsent(oldConfig + "/score.pbvr", newConfig + "/score.pbvr");
+
+        nettoyer |= DéplacerSiAbsent(oldSaves + "/save0.pbvr", newSaves + "/save0.pbvr");
+        nettoyer |= DéplacerSiAbsent(oldSaves + "/save1.pbvr", newSaves + "/save1.pbvr");
+        nettoyer |= DéplacerSiAbsent(oldSaves + "/save2.pbvr", newSaves + "/save2.pbvr");
+        nettoyer |= DéplacerSiAbsent(oldSaves + "/save3.pbvr", newSaves + "/save3.pbvr");
+        nettoyer |= DéplacerSiAbsent(oldSaves + "/save4.pbvr", newSaves + "/save4.pbvr");
+
+        if(nettoyer)
         {
-            // The new global.pbvr acts as a marker: once it exists, these moves are skipped on
-            // later launches.
-            RenameWindows(oldConfig + "/settings.truc", newConfig + "/settings.truc");
-
-            RenameWindows(oldConfig + "/global.pbvr", newConfig + "/global.pbvr");
-            RenameWindows(oldConfig + "/score.pbvr", newConfig + "/score.pbvr");
-
-            RenameWindows(oldSaves + "/save0.pbvr", newSaves + "/save0.pbvr");
-            RenameWindows(oldSaves + "/save1.pbvr", newSaves + "/save1.pbvr");
-            RenameWindows(oldSaves + "/save2.pbvr", newSaves + "/save2.pbvr");
-            RenameWindows(oldSaves + "/save3.pbvr", newSaves + "/save3.pbvr");
-            RenameWindows(oldSaves + "/save4.pbvr", newSaves + "/save4.pbvr");
-
-
             // On supprime les anciens répertoires
             EffacerRépertoire(oldConfig);
             EffacerRépertoire(oldSaves);
